The permissions page keeps showing the same explanation of why location is used, even after the user has answered the permission request. The outcome appears only in the confirmation popup, so the page itself never says whether location was granted or denied. Please have the page description also state the latest outcome beneath the explanation, while leaving the popup's wording as it is.

The constructor sets Description to the localized ThisAppUsesLocationServiceToDisplayWeather text. SetPermissionAsync then asks the location service for the permission, reduces the answer to a success flag, and uses that flag only inside the popup's Title and Message. Nothing in that method touches Description, so the page text is identical before and after the request. If the user gets back to the page without approving, perhaps through a hardware back button, it gives no hint of what was decided.

The sentence I need already exists: the popup's Message joins TheLocationPermissionIs, the granted or denied word, and YouCanChangeLocationPermissionLater. Reusing it means no new resource strings and no chance of the page and the popup disagreeing. I work out the word once, build the message once, and give that message to both. A separate bindable property for the outcome is the obvious alternative, but it would do nothing until the page's markup bound to it, whereas Description is presumably already displayed there.

The explanation should stay, because someone who has just denied the permission still benefits from knowing why it is wanted. So a small private helper composes the description: the explanation alone when there is no outcome, or the explanation, a blank line and the outcome sentence when there is one. It always starts from the explanation instead of appending to the current Description; otherwise a denied request followed by a granted one would leave both sentences on the page.

Take a service that returns PermissionStatus.Denied. Today the popup title is the Permission text, a space, the Denied text and an exclamation mark, and Description remains the bare explanation. With the change the title and message come out character for character the same, and Description becomes the explanation, a blank line and that same denied sentence. For Granted the only difference is the Granted word in its place. Restricted and Unknown still compare unequal to Granted, so the page gives them the denied wording just as the popup does. I set Description before the popup is built and pushed, so the page behind it is already up to date; if the service throws, that line is never reached and the previous text stays.

The constructor keeps its parameters, which matters because the container registers this type plainly and the registration welcome view model resolves it without passing arguments. One thing still to check is how the LocalizedString attribute treats Description if the language changes at runtime, since the text now has more than one part. Tests should pin the initial description as the explanation alone, the description and popup message after Granted and after Denied, Restricted falling into the denied wording, and a denied request followed by a granted one leaving only the granted sentence under the explanation.

@@ -34,7 +34,7 @@
                 await SetPermissionAsync();
             });
 
-            Description = LocalizedString(nameof(Global.ThisAppUsesLocationServiceToDisplayWeather));
+            Description = BuildDescription();
         }
 
         [LocalizedString]
@@ -60,6 +60,17 @@
         public override string PageTitle => LocalizedString(nameof(Global.Permissions));
 
         public System.Windows.Input.ICommand SetPermissionCommand { get; }
+
+        private string BuildDescription(string outcomeMessage = null)
+        {
+            var explanation = LocalizedString(nameof(Global.ThisAppUsesLocationServiceToDisplayWeather));
+
+            // Always composed from the explanation, so a repeated request replaces the earlier
+            // outcome instead of adding to it.
+            return string.IsNullOrEmpty(outcomeMessage)
+                ? explanation
+                : $"{explanation}{System.Environment.NewLine}{System.Environment.NewLine}{outcomeMessage}";
+        }
 
         private Task PopupConfirmation(CTConfirmationResponse response)
         {
@@ -96,10 +107,17 @@
             // other status produces the denied wording.
             var success = await _locationService.UpdateLocationPermissionAsync() == PermissionStatus.Granted;
 
+            var outcome = success ? LocalizedString(nameof(Global.Granted)) : LocalizedString(nameof(Global.Denied));
+            var message = $"{LocalizedString(nameof(Global.TheLocationPermissionIs))} {outcome}, {LocalizedString(nameof(Global.YouCanChangeLocationPermissionLater))}";
+
+            // The page repeats the popup's message, so the outcome is still readable there if the
+            // popup goes away without approval.
+            Description = BuildDescription(message);
+
             var popup = new CTConfirmationPopup(new CTConfirmationPopupViewModel(PopupConfirmation)
             {
-                Title = $"{LocalizedString(nameof(Global.Permission))} {(success ? LocalizedString(nameof(Global.Granted)) : LocalizedString(nameof(Global.Denied)))}!",
-                Message = $"{LocalizedString(nameof(Global.TheLocationPermissionIs))} {(success ? LocalizedString(nameof(Global.Granted)) : LocalizedString(nameof(Global.Denied)))}, {LocalizedString(nameof(Global.YouCanChangeLocationPermissionLater))}",
+                Title = $"{LocalizedString(nameof(Global.Permission))} {outcome}!",
+                Message = message,
                 ButtonWidth = 180,
                 ApprovalButtonText = LocalizedString(nameof(Global.AccountVerification)),
             });
